The three guide crystal animations (引导水晶, 水晶地球 and 引导水晶外围) each get a fixed playback interval while Ctrl is being built, and Ctrl offers no way to play them faster or slower afterwards. Game code that wants the crystals to speed up or calm down has to know each one's per-frame factor and texture count.

Let callers read and set a playback speed for each crystal, and set all three together, at any time after construction. Normal speed must give exactly today's intervals. A speed that is zero, negative or not finite should be refused and leave everything unchanged.

The constructor builds each of the three crystal objects and then overwrites `Pic._05Itv` with a literal factor times `Pic._01Texture.Count`. The factors are 3.5 for `c引导水晶`, 3.8 for `c水晶地球` and 0.8 for `c引导水晶外围`. By the comments beside them, 20 textures give 70, 76 and 16. Those results are sensible starting values, but the factors exist only as literals inside three assignments, so nothing else can refer to them once the constructor has returned.

That is the gap. The crystal objects are public fields, so a caller could probably reach in and write `_05Itv` directly, but to do it properly it would have to repeat the factor and the multiplication by the texture count. If somebody later tuned 3.5 to another value here, every such copy would silently go on using the old tempo. The knowledge of how an interval is made belongs in this class, and what a caller wants to express is simpler: play this one twice as fast.

So I want a speed, where 1 means the tempo the class sets up today and larger numbers mean faster. Since the interval grows with the per-frame factor, a higher speed has to shorten it, which makes the formula factor times count divided by speed. I prefer speed to a raw interval or a raw factor because it is independent of how many textures an animation has, and because the same number means the same thing for all three crystals.

Each crystal gets its own property: `Speed引导水晶`, `Speed水晶地球` and `Speed引导水晶外围`. They have different factors on purpose, and the outer part already runs on a much shorter interval than the other two, so wanting to spin up only one of them is a reasonable request. For the common case of changing the whole group, `SetCrystalSpeed` assigns the same speed to all three, and because each keeps its own factor the ratio between them is preserved.

I consider adding a speed argument to the constructor instead, and decide against it. A constructor argument would fix the tempo once, when the content is loaded, while the interesting moment for a change is during play. With settable properties a caller who wants a different starting tempo can set it right after construction, so the constructor signature stays exactly as it is and existing construction code has nothing to adapt to.

The factors become private constants: `Factor引导水晶`, `Factor水晶地球` and `Factor引导水晶外围`. They keep the values 3.5, 3.8 and 0.8, and they now have one home that both the initial setup and later changes read. I keep them private, since exposing them would invite callers to do the arithmetic themselves again, which is the very thing I am trying to make unnecessary.

The arithmetic itself goes into one static helper, `CrystalItv`, which takes a factor, a texture count and a speed. It takes the count as a float, because the multiplication with a float factor converts it that way already. Returning a float also fits the present assignments, whose right-hand sides are products of a float literal and a count. I pass the count in rather than the picture object, so the helper makes no assumption about the type behind `Pic`.

With 20 textures, the present code gives `c引导水晶` an interval of 70, and nothing in the class can alter it. Under the new code the constructor sets its speed to 1, which gives 3.5 times 20 divided by 1, again 70. Setting `Speed引导水晶` to 2 then yields 35, and setting it back to 1 returns to 70. Every change starts from the constant and not from the current interval, so repeated changes never accumulate.

A slower group is the mirror case. Calling `SetCrystalSpeed` with 0.5 and 20 textures each gives intervals of 140, 152 and 32, twice the values that the current comments quote. The outer part still has the shortest interval of the three. The count is read from the texture collection every time a speed is set, so the result follows whatever number of textures the object actually holds, just as the constructor's calculation does now.

Bad speeds need a definite answer. Zero would divide into an infinite interval, a negative number would give a negative interval, and infinity would collapse it to zero. None of these is a tempo, and whatever advances the frames probably does not expect them. The helper throws `ArgumentOutOfRangeException` for all of them. I write the test as a negated greater-than comparison, because NaN fails every ordinary comparison and would otherwise slip through. Stopping an animation is a separate idea, and I do not let zero stand for it.

The order inside each setter matters. It computes and stores the interval first and records the speed only afterwards, so a refused value leaves both the interval and the reported speed as they were. The group method inherits the same guarantee: all three setters receive the same number and apply the same check, so a bad speed is rejected by the first one before any crystal has changed.

In the constructor I replace the three direct assignments with assignments of 1 to the three properties. Each still has to come after its object is created, because the setter reads the texture count from that object. Routing the initial value through the same path means that the stored speed and the interval agree from the start, and there is no second copy of the formula to maintain. The comments there, and the summary at the top that describes the interval overrides, need new wording to match.

One limit is worth accepting. If other code writes `_05Itv` directly, the speed property does not notice, and the next speed assignment overrides that value. I document the properties as the way to change the tempo and leave the fields as public as they are today. What still has to be checked is how the interval is consumed: probably it is read on every frame, in which case a change takes effect immediately, possibly with a small jump in the animation position.

A test should pin down that a freshly built object reports speed 1 for all three crystals and has intervals equal to 3.5, 3.8 and 0.8 times their texture counts. It should then set one speed to 2 and see only that interval halve, set the group to 0.5 and see all three double from their normal values, and return to 1 to recover the starting numbers. Finally it should try 0, -1, NaN and positive infinity, expecting the exception each time with speeds and intervals untouched.

@@ -2,9 +2,10 @@
  * Creates a fixed set of content objects and exposes each one as a public field. Nearly every
  * constructor gets the same prefix, resolution scale and ContentManager, so the objects share one
  * loader and one scale. Ctt2D is built first, and Ctt2DPrmDefine is built from that instance
- * rather than from the three values. After three of the objects are built, their frame intervals
- * are overwritten with different per-frame factors. The constructor assigns each field declared
- * here, and nothing else in this class changes them.
+ * rather than from the three values. After the three guide crystal objects are built, their frame
+ * intervals are overwritten with different per-frame factors. The constructor assigns each content
+ * field declared here, and nothing else in this class replaces those objects. The crystal intervals
+ * can be changed later through the crystal speed members, where speed 1 is the normal tempo.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
 {
     public class Ctrl
     {
+        /// <summary>
+        /// Per-frame interval factors of the guide crystals at speed 1. The interval of a crystal is
+        /// its factor times its texture count, divided by its speed.
+        /// </summary>
+        private const float Factor引导水晶 = 3.5f;
+        private const float Factor水晶地球 = 3.8f;
+        private const float Factor引导水晶外围 = 0.8f;
+
         public BombIn bombIn;
         public BombOut bombOut;
         /// <summary>
@@ -83,6 +92,11 @@
         public ContentSys.ContentCtrl.Ctt.引导水晶.水晶地球 c水晶地球;
         public ContentSys.ContentCtrl.Ctt.引导水晶.引导水晶外围 c引导水晶外围;
 
+        // Current crystal speeds. Written only by the matching properties.
+        private float speed引导水晶;
+        private float speed水晶地球;
+        private float speed引导水晶外围;
+
         public 鱼1 c鱼1;
         public 鱼2 c鱼2;
         public 鱼3 c鱼3;
@@ -110,6 +124,47 @@
         /// </summary>
         public Ctt2D c;
         public Ctt2DPrmDefine cPrm;
+
+        /// <summary>
+        /// Playback speed of c引导水晶. 1 is the normal tempo, 2 halves the interval.
+        /// Must be finite and above zero; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public float Speed引导水晶
+        {
+            get { return speed引导水晶; }
+            set
+            {
+                // The interval comes first, so a refused speed is never recorded.
+                c引导水晶.Pic._05Itv = CrystalItv(Factor引导水晶, c引导水晶.Pic._01Texture.Count, value);
+                speed引导水晶 = value;
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of c水晶地球, with the same rules as Speed引导水晶.
+        /// </summary>
+        public float Speed水晶地球
+        {
+            get { return speed水晶地球; }
+            set
+            {
+                c水晶地球.Pic._05Itv = CrystalItv(Factor水晶地球, c水晶地球.Pic._01Texture.Count, value);
+                speed水晶地球 = value;
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of c引导水晶外围, with the same rules as Speed引导水晶.
+        /// </summary>
+        public float Speed引导水晶外围
+        {
+            get { return speed引导水晶外围; }
+            set
+            {
+                c引导水晶外围.Pic._05Itv = CrystalItv(Factor引导水晶外围, c引导水晶外围.Pic._01Texture.Count, value);
+                speed引导水晶外围 = value;
+            }
+        }
 
         public Ctrl(String Prefix1, Vector2 ResScale_V2, ContentManager _cttMgr)
         {
@@ -166,17 +221,17 @@
 
             #region /*引导水晶*/
             c引导水晶 = new 引导水晶(Prefix1, ResScale_V2, _cttMgr);
-            // Runs after construction because it reads the texture count. It replaces the
-            // per-frame factor with 3.5, so 20 textures give 3.5 * 20 = 70.
-            c引导水晶.Pic._05Itv = 3.5f * c引导水晶.Pic._01Texture.Count;
+            // Runs after construction because the setter reads the texture count. It overwrites
+            // the interval using the 3.5 factor, so 20 textures give 3.5 * 20 / 1 = 70.
+            Speed引导水晶 = 1f;
 
             c水晶地球 = new 水晶地球(Prefix1, ResScale_V2, _cttMgr);
             // Same override with a 3.8 factor: 20 textures give 76.
-            c水晶地球.Pic._05Itv = 3.8f * c水晶地球.Pic._01Texture.Count;
+            Speed水晶地球 = 1f;
 
             c引导水晶外围 = new 引导水晶外围(Prefix1, ResScale_V2, _cttMgr);
             // A 0.8 factor gives the shortest interval of the three: 20 textures give 16.
-            c引导水晶外围.Pic._05Itv = 0.8f * c引导水晶外围.Pic._01Texture.Count;
+            Speed引导水晶外围 = 1f;
             #endregion
 
             #region /*鱼*/
@@ -203,5 +258,30 @@
 
             cMagic = new Magic(Prefix1, ResScale_V2, _cttMgr);
         }
+
+        /// <summary>
+        /// Sets the same playback speed on all three guide crystals. Each keeps its own factor, so
+        /// the ratio between their intervals stays that of the normal tempo when texture counts
+        /// do not change. A refused speed changes none of them.
+        /// </summary>
+        public void SetCrystalSpeed(float speed)
+        {
+            Speed引导水晶 = speed;
+            Speed水晶地球 = speed;
+            Speed引导水晶外围 = speed;
+        }
+
+        /// <summary>
+        /// Interval of a crystal animation for the given factor, texture count and speed.
+        /// </summary>
+        private static float CrystalItv(float factor, float count, float speed)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Crystal speed must be finite and above zero.");
+            }
+            return factor * count / speed;
+        }
     }
 }
